When seeding rows that one visit of the rectangle does not cover, such as rows past the bottom of the page, every such row visits the image again. Each visit re-adds the same chunks to the cache, so it keeps growing. A seed call should visit each page at most once.

Right now `seed` loops over every page and every row from `top` to `btm`. Each row whose `chunk(p, y)` lookup misses triggers a fresh `image.visit` of the whole rectangle, and every chunk that visit delivers goes into `_chunks`. That works when the first visit covers all the requested rows, because every later lookup then hits. When the visit does not cover a row, the lookup still misses after the visit, and the next row repeats the whole visit.

A concrete case is a page 100 rows high with r spanning top 90 to bottom 110. The image readers probably deliver only rows that exist on the page. Row 90 misses, the visit adds chunks for rows 90 to 99, and rows 91 to 99 hit. Rows 100 to 109 then each miss and each trigger another full visit. That makes eleven visits in total and roughly eleven copies of the same chunks in a list that only ever grows.

The fix I want is to remember, per page inside one `seed` call, whether that page has already been visited. After that one visit, a row that still has no chunk simply records null, which the doc comment already says the result can contain. In the example, rows 90 to 99 get their chunks and rows 100 to 109 get null, with exactly one visit.

I considered deduplicating chunks by page and position when adding them. That would still repeat the costly visit and would need an equality notion that `ImageChunk` does not have. Limiting visits is the simpler change and matches the intent of visiting the whole rectangle once.

Some edge cases still need to work. Rows already cached before the call still skip the visit, because the flag is only set when a miss actually triggers one. A miss that occurs after some hits still gets its single visit. With several pages the flag resets per page, so each page is still visited on its own first miss. The result keeps one entry per page and row in the same order.

The doc comment needs to state the at-most-once behaviour. A test should seed a rectangle that reaches past the page and check two things: the image is visited once, and the cached chunk count equals what a single visit delivers.

@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// For each page and row of r, looks up a cached chunk and, on a miss, visits the whole
-        /// rectangle for that page, so later rows usually hit the cache. The result holds one entry
+        /// For each page and row of r, looks up a cached chunk and, on the first miss, visits the
+        /// whole rectangle for that page once, so later rows usually hit the cache; a row that visit
+        /// leaves uncovered does not trigger another visit. The result holds one entry
         /// per page and row, e.g. 2 pages with top 10 and bottom 14 give 8 entries, repeating
         /// shared chunks and holding null where the visit covered no such row.
         /// </summary>
@@ -167,19 +168,25 @@
             uint btm = (uint)r.bottom;
             var covered = new System.Collections.Generic.List<ImageChunk>();
             foreach (var p in pages)
+            {
+                var visited = false;
                 for (var y = top; y < btm; ++y)
                 {
                     var c = chunk(p, y);
-                    if (c == null)
+                    if (c == null && !visited)
                     {
+                        // One visit covers the whole rectangle; rows it leaves uncovered stay null
+                        // instead of visiting again and re-adding the same chunks.
                         await image.visit(
                             new[] { p },
                             r,
                             (_, f) => _chunks.Add(f));
+                        visited = true;
                         c = chunk(p, y);
                     }
                     covered.Add(c);
                 }
+            }
             return covered.ToArray();
         }
 
